A travel mode names its time attribute, its distance attribute and the impedance attribute that a route is solved on, but nothing connects the three. To tell whether a mode gives the fastest or the shortest route, or to switch it from one to the other, callers must compare and copy the attribute names by hand, and an unset name passes through unnoticed.

Let callers ask a travel mode directly whether its impedance is its time or its distance attribute, and switch between the two. Switching to an attribute that has no name should fail clearly and leave the mode as it was.

The three attribute names on a travel mode are independent strings today. `DistanceAttributeName`, `ImpedanceAttributeName` and `TimeAttributeName` each have a getter and a setter that go straight to the native object, and none of them looks at the others. Yet they are related in meaning: the impedance is the cost that gets minimized, and in the common case it is the very attribute the mode also names as its time or its distance.

The relation is only in the caller's head. An app with a fastest/shortest toggle has to read two strings and compare them to set the toggle's initial state, then copy one string into another when the user flips it. Both steps are easy to get subtly wrong. On a new mode where nothing has been filled in, a plain comparison of two unset names succeeds and claims the impedance is time, when in truth no impedance is chosen at all.

I want two questions and two actions on the class itself. `IsTimeImpedance` and `IsDistanceImpedance` answer the question, and `SetImpedanceToTime` and `SetImpedanceToDistance` perform the switch. Each pair shares one private helper, so time and distance cannot drift apart in how they treat an unset name.

An enum with time, distance and other is the obvious alternative, and I decide against it. Nothing stops a caller from giving the time and distance attributes the same name, and an enum would then need an arbitrary precedence. It would also need a third value that makes sense to read but not to assign, so its setter would have to reject one of its own members. Two booleans describe every case honestly: both false for a custom impedance, both true when the names coincide.

Take a mode with `TimeAttributeName` "TravelTime", `DistanceAttributeName` "Kilometers" and `ImpedanceAttributeName` "TravelTime". Today the caller compares the strings and, to get the shortest route, assigns "Kilometers" to the impedance. With the new members `IsTimeImpedance` is true and `IsDistanceImpedance` is false; after `SetImpedanceToDistance()` the impedance reads "Kilometers" and the two answers are swapped. If the impedance is something else, say "TruckTravelTime", both answers are false, which is right, because that name is neither of the two the mode declares.

Now take a mode whose `DistanceAttributeName` is null while its impedance is "TravelTime". Copying by hand today sends null to the native impedance setter, and the earlier choice is lost without any sign at this point. `SetImpedanceToDistance()` checks the name first and throws `InvalidOperationException` naming `DistanceAttributeName`, so the impedance stays "TravelTime". I treat an empty string the same as null, since I have not confirmed which of the two the native side hands back for an unset name. The exception type fits because the call takes no argument that could be wrong; it is the state of the mode that is not ready.

The comparison is ordinal and case-sensitive. These properties pass names through untouched, so I prefer to report a match only when the strings really are the same. Whether a network dataset or a routing service treats attribute names without regard to case still has to be checked; if it does, "traveltime" against "TravelTime" would answer false here, and loosening the single comparison in the helper would be enough.

Nothing new is stored. The answers are worked out from the current names on every read, which matters because a `TravelMode` is a wrapper: closest facility parameters, for one, get theirs through `CreateFromCore`, and a remembered flag could fall out of step with the native object. The comment on the internal `CoreTravelMode` property says the scalar properties read and write the native object directly, so I extend it to cover these derived answers. The switch goes through the ordinary `ImpedanceAttributeName` setter and therefore has exactly the reach an assignment by hand has.

One consequence deserves documentation. The switch copies a name, it does not set up a link. If someone calls `SetImpedanceToTime()` and later changes `TimeAttributeName`, the impedance keeps the old name and `IsTimeImpedance` turns false. Making the setters carry the impedance along would change what existing assignments do, so I leave them alone and state the rule in the remarks of both cost properties. The switch also leaves the mode's `Name` untouched, so a mode called "Driving Time" keeps that label after moving to distance; choosing a fitting label remains the caller's business.

Tests should pin down the time, distance and custom cases, the case where both names are equal and both answers are true, and a fresh mode, where both answers should be false because the names are presumably unset. For the switch, they should check that the impedance takes the right name in each direction, that a null and an empty name both throw, and that the impedance is unchanged after the throw. One more should change `TimeAttributeName` after a switch and confirm that the impedance does not follow.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Internal code reaches the native object through this property. The wrapper holds no
         /// state of its own apart from the cached collections, so every scalar property reads and
-        /// writes the native object directly.
+        /// writes the native object directly. The impedance checks are worked out from those
+        /// properties on every read and store nothing.
         /// </summary>
         internal CoreTravelModeWrapper CoreTravelMode => _coreReference;
 
@@ -89,6 +90,10 @@
         /// <summary>
         /// Gets or sets the distance attribute string.
         /// </summary>
+        /// <remarks>
+        /// Changing this name does not change <see cref="ImpedanceAttributeName"/>, even if the
+        /// impedance was set from it. Call <see cref="SetImpedanceToDistance"/> again to follow it.
+        /// </remarks>
         public string? DistanceAttributeName
         {
             get => CoreTravelMode.DistanceAttributeName;
@@ -103,6 +108,25 @@
             get => CoreTravelMode.ImpedanceAttributeName;
             set => CoreTravelMode.ImpedanceAttributeName = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the impedance is the attribute named by
+        /// <see cref="DistanceAttributeName"/>, so that the shortest route is preferred.
+        /// </summary>
+        public bool IsDistanceImpedance => IsImpedance(DistanceAttributeName);
+
+        /// <summary>
+        /// Gets a value indicating whether the impedance is the attribute named by
+        /// <see cref="TimeAttributeName"/>, so that the fastest route is preferred.
+        /// </summary>
+        public bool IsTimeImpedance => IsImpedance(TimeAttributeName);
+
+        /// <summary>
+        /// An unset cost name never matches, so a mode without any names has no known impedance.
+        /// </summary>
+        private bool IsImpedance(string? costAttributeName) =>
+            !string.IsNullOrEmpty(costAttributeName) &&
+            string.Equals(ImpedanceAttributeName, costAttributeName, StringComparison.Ordinal);
 
         /// <summary>
         /// Gets or sets the name of the travel mode.
@@ -132,6 +156,10 @@
         /// <summary>
         /// Gets or sets the time attribute string.
         /// </summary>
+        /// <remarks>
+        /// Changing this name does not change <see cref="ImpedanceAttributeName"/>, even if the
+        /// impedance was set from it. Call <see cref="SetImpedanceToTime"/> again to follow it.
+        /// </remarks>
         public string? TimeAttributeName
         {
             get => CoreTravelMode.TimeAttributeName;
@@ -166,5 +194,30 @@
             get => CoreTravelMode.UseHierarchy;
             set => CoreTravelMode.UseHierarchy = value;
         }
+
+        /// <summary>
+        /// Uses the attribute named by <see cref="DistanceAttributeName"/> as the impedance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="DistanceAttributeName"/> is null or empty.</exception>
+        public void SetImpedanceToDistance() => SetImpedance(DistanceAttributeName, nameof(DistanceAttributeName));
+
+        /// <summary>
+        /// Uses the attribute named by <see cref="TimeAttributeName"/> as the impedance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="TimeAttributeName"/> is null or empty.</exception>
+        public void SetImpedanceToTime() => SetImpedance(TimeAttributeName, nameof(TimeAttributeName));
+
+        /// <summary>
+        /// Checks the name before writing, so a failed switch leaves the current impedance in place.
+        /// </summary>
+        private void SetImpedance(string? costAttributeName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(costAttributeName))
+            {
+                throw new InvalidOperationException($"{propertyName} must be set before it can be used as the impedance.");
+            }
+
+            ImpedanceAttributeName = costAttributeName;
+        }
     }
 }
